When a user belongs to several groups, the rights loaded for that user list the same group right once for every group that grants it, each time with its own ID_Befugnis. Callers who want to know what the user may effectively do have to sort that out themselves. Let them ask for each right only once, with its highest ID_Befugnis, across all categories or within one. Existing calls must return what they return today.

Both user queries join the assignments to Zuordnung_Benutzer_Benutzergruppe on ID_Benutzergruppe, so they collect the rows of every group the user is in. Nothing after that join looks at ID_Gruppenrecht to see whether a right has already appeared. The rows are sorted by ID_Befugnis descending, which puts the strongest assignment first in the whole list, but a weaker assignment of the same right still follows somewhere below it. A caller who looks a right up gets the proper answer only by taking the first match, and a caller who counts or displays rights sees repeats.

I want this as an opt-in on the two existing methods, through an optional last parameter that defaults to false. The service calls them with just userID, or with userID and categoryID, and those calls keep compiling and keep getting the full list. Collapsing the rows unconditionally would be shorter, but somebody may rely on seeing which groups grant a right, so that stays the default. Distinct would not help: two groups granting the same right are two different assignment rows, so both would survive it.

The reduction itself belongs in one private helper, so the two methods cannot drift apart. It works on the list after ToList, in memory. There GroupBy keeps groups in order of first appearance and elements in their source order, so the first row of each ID_Gruppenrecht is the one with the highest ID_Befugnis, and the result is still sorted descending. Putting the grouping into the database query would mean trusting the provider to carry the sort order through it, which I would rather not do for a list of this kind. The extra rows fetched are only the user's own assignments, probably few. The helper runs inside the existing try, so an error there ends in the same catch as a failing query.

Take user 7 in groups 1 and 2. Group 1 grants right 10 with ID_Befugnis 3; group 2 grants right 10 with 1 and right 11 with 2. Today getUserRightsForUser(7) gives right 10 with 3, right 11 with 2, right 10 with 1, and without the new argument it still does. With it set, the result is right 10 with 3 and right 11 with 2. If only right 10 lies in the requested category, the category method gives two rows today and the single row with 3 when asked for the highest.

If two groups grant a right with the same ID_Befugnis, one row remains, but which group it names is not defined, because the sort has no second key. That is acceptable, since the level is identical either way. An empty list stays empty. A test should pin down the example above for both methods, with and without the option, including the descending order of the reduced list and the unchanged three rows of the default call.

@@ -49,23 +49,38 @@
         }
 
         /// <summary>
+        /// Reduziert die Zuordnungen auf eine je Gruppenrecht, und zwar die mit der höchsten ID_Befugnis
+        /// </summary>
+        /// <param name="userRights">Nach ID_Befugnis absteigend sortierte Zuordnungen</param>
+        /// <returns>Eine Zuordnung je Gruppenrecht, weiterhin absteigend sortiert</returns>
+        private static List<Zuordnung_Benutzergruppe_Gruppenrecht> keepHighestPerRight(List<Zuordnung_Benutzergruppe_Gruppenrecht> userRights)
+        {
+            // GroupBy on a list keeps the source order, so the first row of each right is the
+            // one with the highest ID_Befugnis.
+            return userRights.GroupBy(zbg => zbg.ID_Gruppenrecht).Select(sameRight => sameRight.First()).ToList();
+        }
+
+        /// <summary>
         /// Funktion zum Laden der Benutzerrechtezuordnung für einen Benutzer
         /// </summary>
         /// <param name="userID">UserID des Benutzers</param>
+        /// <param name="onlyHighestPerRight">true: jedes Gruppenrecht nur einmal, mit der höchsten ID_Befugnis</param>
         /// <returns>Benutzerrechtezuordnung</returns>
-        public List<Zuordnung_Benutzergruppe_Gruppenrecht> getUserRightsForUser(int userID)
+        public List<Zuordnung_Benutzergruppe_Gruppenrecht> getUserRightsForUser(int userID, bool onlyHighestPerRight = false)
         {
             try
             {
                 // Joining on ID_Benutzergruppe collects the rights of every group the user belongs
-                // to. A right assigned to two of the user's groups appears once per group, since
-                // nothing removes duplicates. With ID_Befugnis values 3, 1, 2 the list comes back
+                // to. A right assigned to two of the user's groups appears once per group, unless
+                // onlyHighestPerRight is set. With ID_Befugnis values 3, 1, 2 the list comes back
                 // as 3, 2, 1, so the first element carries the highest ID_Befugnis.
-                return _context.Zuordnung_Benutzergruppe_Gruppenrecht
+                List<Zuordnung_Benutzergruppe_Gruppenrecht> userRights = _context.Zuordnung_Benutzergruppe_Gruppenrecht
                     .Join(_context.Zuordnung_Benutzer_Benutzergruppe, zbg => zbg.ID_Benutzergruppe, zbb => zbb.ID_Benutzergruppe, (zbg, zbb) => new {zbg,zbb})
                     .Where(joined => joined.zbb.ID_Benutzer == userID)
                     .OrderByDescending(joined => joined.zbg.ID_Befugnis) // Die Benutzerrechte sollen immer nach der Rechtedifferenzierung nach Befugnis sortiert zurückgegeben werden.
                     .Select(joined => joined.zbg).ToList();
+
+                return onlyHighestPerRight ? keepHighestPerRight(userRights) : userRights;
             }
             catch(Exception ex)
             {
@@ -79,19 +94,22 @@
         /// </summary>
         /// <param name="userID">UserID des Benutzers</param>
         /// <param name="categoryID">ID der Gruppenkategorie</param>
+        /// <param name="onlyHighestPerRight">true: jedes Gruppenrecht nur einmal, mit der höchsten ID_Befugnis</param>
         /// <returns>Benutzerrechtezuordnung</returns>
-        public List<Zuordnung_Benutzergruppe_Gruppenrecht> getUserRightsForUserAndCategory(int userID, int categoryID)
+        public List<Zuordnung_Benutzergruppe_Gruppenrecht> getUserRightsForUserAndCategory(int userID, int categoryID, bool onlyHighestPerRight = false)
         {
             try
             {
                 // Same as getUserRightsForUser, with a second join to Gruppenrecht so the rows can
                 // be limited to one category. Ordering and duplicate behaviour are the same.
-                return _context.Zuordnung_Benutzergruppe_Gruppenrecht
+                List<Zuordnung_Benutzergruppe_Gruppenrecht> userRights = _context.Zuordnung_Benutzergruppe_Gruppenrecht
                     .Join(_context.Zuordnung_Benutzer_Benutzergruppe, zbg => zbg.ID_Benutzergruppe, zbb => zbb.ID_Benutzergruppe, (zbg, zbb) => new {zbg,zbb})
                     .Join(_context.Gruppenrecht, joined => joined.zbg.ID_Gruppenrecht, gr => gr.ID, (joined, gr) => new {joined.zbg, joined.zbb, gr})
                     .Where(joined => joined.zbb.ID_Benutzer == userID && joined.gr.ID_Gruppenkategorie == categoryID)
                     .OrderByDescending(joined => joined.zbg.ID_Befugnis)
                     .Select(joined => joined.zbg).ToList();
+
+                return onlyHighestPerRight ? keepHighestPerRight(userRights) : userRights;
             }
             catch(Exception ex)
             {
